The hotel-side section list depends on where the data comes from. One source lists every section, even those with no services, while the other two leave out a section that has no service collection yet still list one whose collection is empty. A screen that maps services cannot ask for one consistent rule. Let the caller choose, for all three sources, between listing every section and listing only sections that have at least one service. When the caller states no choice, each source must keep listing exactly what it lists today.

The three hotel-side loaders fill the same two lists, PMSSectionsList and PMSServicesBySectionList, but they disagree about a section that has nothing under it. LoadNHData adds the section first and only then looks at dtoSection.Services, so a section always appears. LoadCloudData and LoadHTML5Data filter the sections beforehand and pass only those having at least one child collection with ID 10 whose Items is not null. That filter tests whether a collection exists, not whether it holds anything.

So there are really two rules today, and neither is the one a mapping screen would most naturally want. A section with no services probably gives the user nothing to map, yet LoadNHData offers it, and the other two offer it as well when its Items happens to be empty. Someone who does want the full list of sections, perhaps to notice one that still needs services set up, can only get it from LoadNHData.

An example makes the difference concrete. Suppose a hotel has SPA with one service MAS, BAR with an empty service list, and GAR with no service list at all. Under the present lines LoadNHData gives the sections SPA, BAR and GAR. LoadCloudData, with GAR's Children null, gives SPA and BAR. In both cases the only child entry is MAS with ParentKey SPA, so the user sees one or two sections that open onto nothing, depending on the source.

I could simply make the sources agree, but that changes what existing screens show, and I have no basis for declaring either behaviour wrong for everyone. A choice made by the caller is safer, provided that making no choice leaves things alone. That needs three states, not two: every section, only sections with services, and whatever the source does now. A plain bool cannot express the third, because either of its values would alter at least one loader.

A nullable bool fits, and the class already uses nullable properties for settings that may be left unset, as Timeout and GetServicesTimeout are. I call it ListSectionsWithoutServices and place it beside them as a public property, because the program configures these loaders by assigning properties on the object before loading. Existing callers do not assign it, so they get null and the present results. A dedicated enum would read a little better at the call site, but it adds a type for what is one yes-or-no question with an unset state.

With true, the same hotel gives SPA, BAR and GAR from all three loaders. With false, it gives SPA alone from all three. The child list is the same in every case, one MAS entry under SPA, because a section that has services is never dropped. With null, LoadNHData still gives all three sections and LoadCloudData still gives SPA and BAR.

To decide whether a section has services, the loader has to know its services before the section is added. Today the section goes in first and the children follow straight into the shared list. I collect the children of one section in a local list and hand that list, together with the section element, to a small private method, AddPMSSection. It skips the section only when the list is empty and the property is false; otherwise it adds the section and appends the children. Putting that test there means it is written once, not three times.

The true case cannot live in that method alone, since the two nomenclature loaders discard sections before they get that far. There I leave the existing condition in the Where as it stands and put the test for true in front of it. For null and false the filter therefore selects exactly the sections it selects now, and for false AddPMSSection then removes those whose collections turn out to be empty. I prefer this to rewriting the filter, because the default route keeps its present condition word for word.

Letting every section through brings one new risk. The present filter guarantees that section.Children is not null, and the inner loop relies on it by calling Where on it directly. With true, GAR reaches the body with null Children, and that call would throw. The body therefore needs its own check on Children, after which GAR simply ends up with an empty local list and is listed. A section whose Children holds only collections with other IDs, or an ID 10 collection with null Items, ends the same way, since the inner Where still skips those.

A section with several ID 10 collections also deserves a thought. If the first is empty and the second holds a service, the section must count as having services. Because the local list gathers entries from all matching collections before anything is decided, it does. Testing each collection separately would have got this wrong, and so would asking only whether the first matching one has entries.

Order is preserved. Sections are added in the order the loop meets them, and children are appended section by section in the order they were read, which is what the two lists receive now. The one difference in timing is that a section enters the list after its children have been read, not before. That only matters if reading a child throws, in which case the section being read is no longer left behind without its services.

I do not fold the two nomenclature walks into one. They look alike, but they work on distinct types from two namespaces, and sharing them would need an adapter or a generic method with several delegates, far more machinery than this option justifies. DropDownElement and DropDownChild are common to all three loaders, so that is the natural point at which to share code. Passing a ready-made DropDownElement also keeps the helper from having to assume anything about the types of codes and descriptions.

Some comments have to follow. The one in LoadNHData says a section is listed even when Services is null, which becomes true only as long as the property is not false. The one in LoadCloudData describes the filter as unconditional. The constructor says the loaders cast the lists back, whereas for the hotel-side lists the cast now happens in AddPMSSection. Any subclass that overrides a hotel-side loader and adds to the lists itself will not honour the option; whether one does so still has to be checked.

Tests should run the SPA, BAR and GAR hotel through each loader with the property at null, true and false and compare the section keys in order, along with the single child entry. The null cases matter most, since they pin today's differing results. I would add a section with null Children under true, to show it is listed without an exception, and one with an empty and a filled ID 10 collection under false, to show it stays. The loaders fetch their data themselves, so such tests probably need a stand-in for the services they call.

@@ -66,6 +66,16 @@
         /// </summary>
         public int? Timeout { get; set; }
         public int? GetServicesTimeout { get; set; }
+
+        /// <summary>
+        /// Decides whether hotel sections that have no services are listed. True lists every
+        /// section and false lists only sections with at least one service, whichever source the
+        /// data comes from. Null, the default, leaves it to each loader: LoadNHData lists every
+        /// section, while LoadCloudData and LoadHTML5Data list those that have a service
+        /// collection, even an empty one.
+        /// </summary>
+        public bool? ListSectionsWithoutServices { get; set; }
+
         /// <summary>
         /// Stays null unless a subclass sets it, in which case LoadChannelData turns each entry
         /// into a drop-down element.
@@ -74,8 +84,9 @@
 
         public ServicesGetData()
         {
-            // The lists are created as concrete List types because the loaders cast them back with
-            // as before adding; every loader appends, so calling one twice duplicates entries.
+            // The lists are created as concrete List types because the methods that fill them cast
+            // them back with as before adding; every loader appends, so calling one twice
+            // duplicates entries.
             this.PMSSectionsList = new List<DropDownElement>();
             this.PMSServicesBySectionList = new List<DropDownChild>();
             this.ChannelServicesList = new List<DropDownElement>();
@@ -84,6 +95,23 @@
         public IEnumerable PMSSectionsList { get; set; }
         public IEnumerable PMSServicesBySectionList { get; set; }
         public IEnumerable ChannelServicesList { get; set; }
+
+        /// <summary>
+        /// Adds a hotel section followed by its services. A section without services is left out
+        /// only when ListSectionsWithoutServices is false.
+        /// </summary>
+        /// <param name="section">Section to list</param>
+        /// <param name="services">Services of that section, empty when it has none</param>
+        private void AddPMSSection(DropDownElement section, List<DropDownChild> services)
+        {
+            if (services.Count == 0 && this.ListSectionsWithoutServices == false)
+            {
+                return;
+            }
+
+            (this.PMSSectionsList as List<DropDownElement>).Add(section);
+            (this.PMSServicesBySectionList as List<DropDownChild>).AddRange(services);
+        }
 
         protected override void LoadNHData()
         {
@@ -98,21 +126,22 @@
                 this.AssertHotel(oResponseHotelsCompleteData);
 
                 // Only the first successful hotel is read, after the response has gone through
-                // AssertHotel. A section is listed even when its Services is null; it then has no
-                // child services.
+                // AssertHotel. A section is listed even when its Services is null or empty, with no
+                // child services, unless ListSectionsWithoutServices is false.
                 if (oResponseHotelsCompleteData.HotelsSuccessfully[0].SectionsList != null)
                 {
                     foreach (DtoSection dtoSection in oResponseHotelsCompleteData.HotelsSuccessfully[0].SectionsList)
                     {
-                        (this.PMSSectionsList as List<DropDownElement>).Add(new DropDownElement { Key = dtoSection.SectionCode, Value = dtoSection.SectionDescription });
-
+                        List<DropDownChild> services = new List<DropDownChild>();
                         if (dtoSection.Services != null)
                         {
                             foreach (DtoService oDtoService in dtoSection.Services)
                             {
-                                (this.PMSServicesBySectionList as List<DropDownChild>).Add(new DropDownChild { ParentKey = dtoSection.SectionCode, Key = oDtoService.ServiceCode, Value = oDtoService.ServiceDescription });
+                                services.Add(new DropDownChild { ParentKey = dtoSection.SectionCode, Key = oDtoService.ServiceCode, Value = oDtoService.ServiceDescription });
                             }
                         }
+
+                        this.AddPMSSection(new DropDownElement { Key = dtoSection.SectionCode, Value = dtoSection.SectionDescription }, services);
                     }
                 }
             }
@@ -126,19 +155,26 @@
             WSCloudSupport.WSAlmeVoCloud.NomenclatureResponse response = Cloud.GetCloudData(UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey, this.PMSUserCommunication, this.PMSPasswordCommunication, HotelCode, (Dictionary<EEntityFilterType, List<string>>)null, (Dictionary<EAgencyFilterType, List<string>>)null, new WSCloudSupport.WSAlmeVoCloud.NomenclatureID[] { (WSCloudSupport.WSAlmeVoCloud.NomenclatureID)9 });
             foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueIDCollectionResponseOfNomenclatureID nomenclature in response.Nomenclatures.Where(x => x.ID == (WSCloudSupport.WSAlmeVoCloud.NomenclatureID)9))
             {
-                // Unlike LoadNHData, a section is listed only if it has at least one child
-                // collection with ID 10 and non-null Items; a section whose matching Items are
-                // empty is still listed, with no services.
-                foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueResponseOfNomenclatureID section in nomenclature.Items.Where(x => x.Children != null && x.Children.Where(y => y.ID == (WSCloudSupport.WSAlmeVoCloud.NomenclatureID)10 && y.Items != null).Any()))
-                {
-                    (this.PMSSectionsList as List<DropDownElement>).Add(new DropDownElement { Key = section.Key, Value = section.Value });
-                    foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueIDCollectionResponseOfNomenclatureID oChildren1 in section.Children.Where(x => x.ID == (WSCloudSupport.WSAlmeVoCloud.NomenclatureID)10 && x.Items != null))
-                    {
-                        foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueResponseOfNomenclatureID oItems1 in oChildren1.Items)
+                // By default, unlike LoadNHData, a section is listed only if it has at least one
+                // child collection with ID 10 and non-null Items; a section whose matching Items
+                // are empty is still listed, with no services. When ListSectionsWithoutServices is
+                // true every section passes this filter, so Children can be null below; when it is
+                // false AddPMSSection leaves out the sections that turn out to be empty.
+                foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueResponseOfNomenclatureID section in nomenclature.Items.Where(x => this.ListSectionsWithoutServices == true || (x.Children != null && x.Children.Where(y => y.ID == (WSCloudSupport.WSAlmeVoCloud.NomenclatureID)10 && y.Items != null).Any())))
+                {
+                    List<DropDownChild> services = new List<DropDownChild>();
+                    if (section.Children != null)
+                    {
+                        foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueIDCollectionResponseOfNomenclatureID oChildren1 in section.Children.Where(x => x.ID == (WSCloudSupport.WSAlmeVoCloud.NomenclatureID)10 && x.Items != null))
                         {
-                            (this.PMSServicesBySectionList as List<DropDownChild>).Add(new DropDownChild { ParentKey = section.Key, Key = oItems1.Key, Value = oItems1.Value });
+                            foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueResponseOfNomenclatureID oItems1 in oChildren1.Items)
+                            {
+                                services.Add(new DropDownChild { ParentKey = section.Key, Key = oItems1.Key, Value = oItems1.Value });
+                            }
                         }
                     }
+
+                    this.AddPMSSection(new DropDownElement { Key = section.Key, Value = section.Value }, services);
                 }
             }
         }
@@ -151,16 +187,21 @@
             WSHTML5Support.Models.NomenclatureResponse response = oHTML5.GetPMSData((Dictionary<EEntityFilterType, List<string>>)null, (Dictionary<EAgencyFilterType, List<string>>)null, new WSHTML5Support.Models.NomenclatureID[] { (WSHTML5Support.Models.NomenclatureID)9 });
             foreach (WSHTML5Support.Models.KeyValueIDCollectionResponseOfNomenclatureID nomenclature in response.Nomenclatures.Where(x => x.ID == (WSHTML5Support.Models.NomenclatureID)9))
             {
-                foreach (WSHTML5Support.Models.KeyValueResponseOfNomenclatureID section in nomenclature.Items.Where(x => x.Children != null && x.Children.Where(y => y.ID == (WSHTML5Support.Models.NomenclatureID)10 && y.Items != null).Any()))
-                {
-                    (this.PMSSectionsList as List<DropDownElement>).Add(new DropDownElement { Key = section.Key, Value = section.Value });
-                    foreach (WSHTML5Support.Models.KeyValueIDCollectionResponseOfNomenclatureID oChildren1 in section.Children.Where(x => x.ID == (WSHTML5Support.Models.NomenclatureID)10 && x.Items != null))
-                    {
-                        foreach (WSHTML5Support.Models.KeyValueResponseOfNomenclatureID oItems1 in oChildren1.Items)
+                foreach (WSHTML5Support.Models.KeyValueResponseOfNomenclatureID section in nomenclature.Items.Where(x => this.ListSectionsWithoutServices == true || (x.Children != null && x.Children.Where(y => y.ID == (WSHTML5Support.Models.NomenclatureID)10 && y.Items != null).Any())))
+                {
+                    List<DropDownChild> services = new List<DropDownChild>();
+                    if (section.Children != null)
+                    {
+                        foreach (WSHTML5Support.Models.KeyValueIDCollectionResponseOfNomenclatureID oChildren1 in section.Children.Where(x => x.ID == (WSHTML5Support.Models.NomenclatureID)10 && x.Items != null))
                         {
-                            (this.PMSServicesBySectionList as List<DropDownChild>).Add(new DropDownChild { ParentKey = section.Key, Key = oItems1.Key, Value = oItems1.Value });
+                            foreach (WSHTML5Support.Models.KeyValueResponseOfNomenclatureID oItems1 in oChildren1.Items)
+                            {
+                                services.Add(new DropDownChild { ParentKey = section.Key, Key = oItems1.Key, Value = oItems1.Value });
+                            }
                         }
                     }
+
+                    this.AddPMSSection(new DropDownElement { Key = section.Key, Value = section.Value }, services);
                 }
             }
         }
